A date range can say that it touches a year, but not whether it covers that year entirely or which of its days belong to it. A mid-year to mid-year range therefore looks the same as one spanning both years in full, and whole-year figures could be applied to half a year. Let callers tell the two apart and get a year's share of a range. Existing checks must keep their answers.

ContainsYear compares only year numbers: it asks whether the year lies between DateFrom.GetYear() and DateUntil.GetYear(). That answers "does this range touch the year", and its own comment admits that months outside the range are counted too. Nothing beside it answers the stricter question. That matters because AnnualBalanceAmount holds one BalanceAmount per Year, while accounts filter their dated entries with dateRange.Contains(x.Date). A yearly total is only right for a range that covers all of that year; for a partial year the dated entries are needed, and for exactly the right days.

Take a range from 2023-07-01 to 2024-06-30. Today ContainsYear returns true for 2023 and for 2024, just as it would for 2023-01-01 to 2024-12-31. With the new members, ContainsFullYear returns false for both years of the first range, and ClipToYear gives 2023-07-01 to 2023-12-31 for 2023 and 2024-01-01 to 2024-06-30 for 2024. If the range starts on 2022-07-01 instead, 2023 is fully covered and clipping to it returns the whole calendar year.

I don't want to tighten ContainsYear itself. Callers probably rely on it as an overlap test, and a stricter answer would silently drop the partial years at either end. A separate method with a distinct name keeps both questions available, and the comment on ContainsYear can point to the stricter one. Year already knows its first day through GetBeginDate, so the last day and the calendar year as a range belong there too. ContainsFullYear then reduces to the existing Contains(DateRange), and inclusive ends come along without a second set of comparisons. These are methods, not properties, so the records' printed form and any mapping over their properties gain nothing new.

Clipping takes the later of the two starts and the earlier of the two ends. If the start then falls after the end, there is no common day and the result is null, which is clearer than handing back a reversed range that contains nothing. This also settles reversed input: for 2024-06-10 to 2024-03-10, ContainsYear still says true for 2024 because the year numbers match, but ContainsFullYear says false and ClipToYear returns null. One difference remains: the new members build real dates, so a Year whose value DateOnly does not accept, such as 0, throws there, as GetBeginDate already does, while ContainsYear only compares numbers.

Tests should pin the boundaries. A range of exactly 2024-01-01 to 2024-12-31 covers 2024 fully, and moving either end inward by one day makes that false. Clipping should be checked at both partial ends, for a fully covered year in the middle, for a year outside the range, for a range touching the year by a single day, and for the reversed range. One more case should confirm that ContainsYear still returns true for partial years.

@@ -90,6 +90,16 @@
     /// </summary>
     public Date GetBeginDate() => Date.Of(new DateOnly(Value, 1, 1));
 
+    /// <summary>
+    /// Returns December 31 of this year.
+    /// </summary>
+    public Date GetEndDate() => Date.Of(new DateOnly(Value, 12, 31));
+
+    /// <summary>
+    /// Returns the whole calendar year, from January 1 to December 31 inclusive.
+    /// </summary>
+    public DateRange GetDateRange() => DateRange.Of(GetBeginDate(), GetEndDate());
+
     public static bool operator >=(Year left, Year right) => left.Value >= right.Value;
     public static bool operator <=(Year left, Year right) => left.Value <= right.Value;
 
@@ -120,13 +130,30 @@
     public bool Contains(Date date) => date >= DateFrom && date <= DateUntil;
     /// <summary>
     /// Compares only year numbers, so a range from mid-year to mid next year counts both years even
-    /// for months outside the range.
+    /// for months outside the range. Use ContainsFullYear to require every day of the year.
     /// </summary>
     public bool ContainsYear(Year year) => year >= DateFrom.GetYear() && year <= DateUntil.GetYear();
     /// <summary>
     /// Because the ends are inclusive, a range contains itself.
     /// </summary>
     public bool Contains(DateRange range) => Contains(range.DateFrom) && Contains(range.DateUntil);
+    /// <summary>
+    /// True only when every day of the year, January 1 and December 31 included, is in the range.
+    /// </summary>
+    public bool ContainsFullYear(Year year) => Contains(year.GetDateRange());
+
+    /// <summary>
+    /// Returns the part of this range that falls within the year, or null when they have no day in
+    /// common; a range whose DateFrom is after DateUntil always gives null.
+    /// </summary>
+    public DateRange? ClipToYear(Year year)
+    {
+        var yearRange = year.GetDateRange();
+        var dateFrom = DateFrom > yearRange.DateFrom ? DateFrom : yearRange.DateFrom;
+        var dateUntil = DateUntil < yearRange.DateUntil ? DateUntil : yearRange.DateUntil;
+
+        return dateFrom > dateUntil ? null : Of(dateFrom, dateUntil);
+    }
 
     public static DateRange Of(Date dateFrom, Date dateUntil) => new(dateFrom, dateUntil);
     public static DateRange Of(DateTime dateFrom, DateTime dateUntil) => new(Date.Of(dateFrom), Date.Of(dateUntil));
